LoopNode does not treat its parts in the order they are written. When a visitor walks a Db2 loop, it gets the closing label before any statement of the body. In nested loops the outer loop therefore looks closed before the inner one opens, and positions jump forwards and back again. The conversion to the Omni loop uses yet another order and handles the opening label last. Please make both follow the source: opening label, body, closing label. The converted loop must keep its current content, and loops without labels must still work.

A Db2 loop is written as an optional opening label, the body, and an optional closing label that repeats the first one. LoopNode holds these as Label, Statements and EndLabel. AcceptChildren visits Label, then EndLabel, and only then loops over Statements. The comment above that code states this openly: both labels come before any nested statement. So the order is not a slip in one line. It is a decision that I think is wrong for a syntax tree node.

The trouble is that a visitor cannot learn from this order where the loop ends. AcceptChildren hands both labels over through the same kind of call, visitor.Visit with an IdentifierExpression, so the position in the sequence is the main hint about the role of each one. A visitor that opens a scope at the first label and closes it at the second would close that scope before it has seen a single body statement. A visitor that collects text ranges would get them out of sequence.

Nesting shows it best. Take a loop labelled outer whose body is one loop labelled inner, which in turn holds a single statement S, and let both loops repeat their label at the end. With a visitor that descends into each child, the present lines give outer, outer, inner, inner, S. The outer loop appears finished before the inner one starts, and S appears to lie outside both. With the new order the same tree gives outer, inner, S, inner, outer, which is the bracket structure of the source.

The same thing can be seen with positions. Suppose Label starts at offset 0, the only body statement at offset 12 and EndLabel at offset 40. Today the children arrive as 0, 40, 12, so a consumer that expects rising offsets has to sort them or goes wrong. After the change they arrive as 0, 12, 40. No consumer needs special knowledge of LoopNode to rely on that.

ToOmniLoop handles the same three parts in a third order. It converts Statements and EndLabel inside the object initializer, and it builds the Omni Label only after the loop exists. The resulting object is the same whichever part is converted first, as long as the conversions are independent of each other, which they probably are. Still, a class that uses one order to visit and another to convert gives the next reader no rule to follow, so I want both methods to use the source order.

I could leave AcceptChildren alone and let each interested visitor treat LoopNode specially. That spreads knowledge of one node over every visitor, and a visitor that forgets it fails silently. I could also sort children by TextRange before visiting them, but that costs work on every walk and depends on every range being set properly. The node already knows its own grammar, so moving the EndLabel block below the statement loop is the smallest honest fix.

In AcceptChildren the null checks stay with the blocks they protect. A loop without any label yields only its body statements, exactly as now. A loop with only an opening label yields Label and then the body, which is also what happens today. The visible difference is therefore limited to loops that have an EndLabel and at least one body statement. For an empty body the two labels remain adjacent, in the same order as before.

The call to base.AcceptChildren stays at the end, so anything the base class visits still follows the children of this node. The check that skips a null entry inside Statements stays as well. I am changing when EndLabel is visited, not which children are visited or how often.

In ToOmniLoop I need to be careful with the object initializer. Statements and EndLabel of the Omni loop are assigned there, and I do not want to depend on them being assignable later. Label is already assigned after construction, so that is known to work. I therefore convert Label into a local named omniLabel first, leave the initializer as it is, and assign loop.Label afterwards only when omniLabel is not null. An unlabelled loop then never has the Label setter called, which matches the present behaviour.

The content of the converted loop does not move. With five statements of which two give null from AsOmniStatement, the Statements array has three entries in list order, before and after. The wrapped label still carries the TextRange of Label and not that of the loop, and EndLabel is still null when the source has none. The type switch that calls ToOmniLoop for a LoopNode needs no change, because the signature is untouched.

I also want the declarations to tell the same story. Today the fields start with statements, and EndLabel is declared between Label and Statements, which mirrors the order I am correcting. Moving the EndLabel property below Statements and putting the label field first keeps declaration, conversion and visiting aligned. If something enumerates the members marked with [Child], it will probably see the new sequence too. That is the order I want there, but it is worth checking. Names, accessibility and setters stay the same, so assignments such as statement.EndLabel = endLabel in the parser still compile.

Several comments have to change along with the code. The one inside AcceptChildren would become false, so it has to state the new order and the reason for it. The summary of ToOmniLoop describes the parts starting with the statements, so I reorder it and say what happens when Label is absent. I also add a short summary to the class and to each of the three properties, because the order is now a promise that visitors may build on, and a later reader should not undo it by accident.

The remaining risk is a visitor that counts on knowing the closing label before it enters the body, for example to compare it with the opening one early. The old comment makes that conceivable. Such a visitor can still read EndLabel directly from the LoopNode when it reaches the node, so nothing becomes impossible. Before merging I would search the Db2 visitors for code that depends on both labels arriving first.

A test should record the visited children of the nested example and expect outer, inner, S, inner, outer. Two smaller cases should cover a loop with no labels and a loop with labels but an empty body, since those must behave as they do today. For the conversion, a test should pin the range of the wrapped label, the absence of a Label on an unlabelled loop, and the array length when some statements cannot be converted. Together these separate the intended difference in order from any accidental difference in content.

@@ -1,7 +1,8 @@
 /*
  * Defines the T-SQL statement node AssignmentNode7 and two Db2 statement nodes. Each keeps its
  * children in [Child] properties that set this node as parent, and visits them in a fixed order
- * before the base class. LoopNode also converts itself to the shared Omni Loop, mapping each
+ * before the base class. LoopNode declares, converts and visits its parts in source order: Label,
+ * then Statements, then EndLabel. It converts itself to the shared Omni Loop, mapping each
  * nested Db2 statement through AsOmniStatement and its labels through ToOmniIdentifier.
  * DisconnectNode's kind and all flag are plain settings, not children, so visitors skip them.
  */
@@ -63,12 +64,17 @@
     }
 }
 
+/// <summary>
+/// A Db2 LOOP statement: an optional opening label, the body, and an optional closing label.
+/// The parts are always handled in that order, so a visitor that follows nested loops meets
+/// their labels as properly nested pairs.
+/// </summary>
 internal sealed class LoopNode : Parser.Db2.Ast.Statement, ILabelableStatement
 {
     void ILabelableStatement.SetLabel(IdentifierExpression label) => Label = label;
 
+    private IdentifierExpression label;
     private OwnedList<Parser.Db2.Ast.Statement> statements;
-    private IdentifierExpression label;
     private IdentifierExpression endLabel;
 
     public LoopNode(TextRange textRange) : base(textRange)
@@ -76,14 +82,20 @@
     }
 
     /// <summary>
-    /// Builds the Omni loop from three parts. The statement array keeps list order but drops every
-    /// statement whose AsOmniStatement result is null, so five statements with two unconvertible
-    /// ones give three, and an empty list gives an empty array. EndLabel is converted directly and
-    /// stays null when absent. Label is wrapped in an Omni Label that keeps Label's own TextRange
-    /// rather than the loop's.
+    /// Builds the Omni loop from its three parts in source order: Label, Statements, EndLabel.
+    /// Label is wrapped in an Omni Label that keeps Label's own TextRange rather than the loop's;
+    /// when Label is absent, the Omni loop's Label is not assigned. The statement array keeps list
+    /// order but drops every statement whose AsOmniStatement result is null, so five statements
+    /// with two unconvertible ones give three, and an empty list gives an empty array. EndLabel is
+    /// converted directly and stays null when absent.
     /// </summary>
     internal Parser.Omni.Ast.Loop ToOmniLoop()
     {
+        Parser.Omni.Ast.Label omniLabel = null;
+        if (Label is not null)
+        {
+            omniLabel = new Parser.Omni.Ast.Label(Label.TextRange) { Name = Label.ToOmniIdentifier() };
+        }
         var loop = new Parser.Omni.Ast.Loop(TextRange)
         {
             Statements = Statements
@@ -92,64 +104,71 @@
                 .ToArray(),
             EndLabel = EndLabel?.ToOmniIdentifier()
         };
+        if (omniLabel is not null)
+        {
+            loop.Label = omniLabel;
+        }
+        return loop;
+    }
+
+    /// <summary>
+    /// The label written before LOOP, or null when the loop has none. It is visited first.
+    /// </summary>
+    [Child]
+    public IdentifierExpression Label
+    {
+        get
+        {
+            return label;
+        }
+        set
+        {
+            label = value;
+            value?.SetParentNode(this);
+        }
+    }
+
+    /// <summary>
+    /// The loop body. Its statements are visited in list order, after Label and before EndLabel.
+    /// </summary>
+    [Child]
+    internal OwnedList<Parser.Db2.Ast.Statement> Statements
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            return statements ??= new OwnedList<Parser.Db2.Ast.Statement>(this);
+        }
+    }
+
+    /// <summary>
+    /// The label repeated after END LOOP, or null when the loop does not repeat it. It is visited
+    /// last, after every nested statement, because that is where it is written.
+    /// </summary>
+    [Child]
+    internal IdentifierExpression EndLabel
+    {
+        get
+        {
+            return endLabel;
+        }
+        set
+        {
+            endLabel = value;
+            value?.SetParentNode(this);
+        }
+    }
+
+    public override string NodeName => StringResolver.GetString(-322516832);
+
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
+    {
+        // Source order: Label, then Statements, then EndLabel. A visitor sees the closing label
+        // only after the whole body, so the labels of an inner loop fall between those of the
+        // outer one.
         if (Label is not null)
         {
-            loop.Label = new Parser.Omni.Ast.Label(Label.TextRange) { Name = Label.ToOmniIdentifier() };
-        }
-        return loop;
-    }
-
-    [Child]
-    public IdentifierExpression Label
-    {
-        get
-        {
-            return label;
-        }
-        set
-        {
-            label = value;
-            value?.SetParentNode(this);
-        }
-    }
-
-    [Child]
-    internal IdentifierExpression EndLabel
-    {
-        get
-        {
-            return endLabel;
-        }
-        set
-        {
-            endLabel = value;
-            value?.SetParentNode(this);
-        }
-    }
-
-    [Child]
-    internal OwnedList<Parser.Db2.Ast.Statement> Statements
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            return statements ??= new OwnedList<Parser.Db2.Ast.Statement>(this);
-        }
-    }
-
-    public override string NodeName => StringResolver.GetString(-322516832);
-
-    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
-    {
-        // Label and EndLabel are visited before Statements, so a visitor sees both labels before
-        // any nested statement.
-        if (Label is not null)
-        {
             visitor.Visit(Label);
-        }
-        if (EndLabel is not null)
-        {
-            visitor.Visit(EndLabel);
         }
         if (Statements is not null)
         {
@@ -161,6 +180,10 @@
                 }
             }
         }
+        if (EndLabel is not null)
+        {
+            visitor.Visit(EndLabel);
+        }
         base.AcceptChildren(ref visitor);
     }
 }
